Choosing a file in the upload form takes more work than it should. Browsing fills only the path box, so the name sent with the upload has to be typed by hand even when it is just the file's own name, and a file already visible in a folder window cannot be dropped on the form. Picking a file should also offer its name in the Filename box, without overwriting a name the user typed. Dropping a single file anywhere on the form should do exactly what browsing does. Anything else dropped should be refused.

Today the only way to pick a file, apart from typing its path, is the browse button. When the dialog returns OK, btnBrowse_Click copies openFileDialog1.FileName into txtFileData and stops there. The upload code reads the file from that box, while the file name box is only sent as a field value. The form therefore already knows what the file is called, yet the user has to type it again. There is also no drop support: the constructor only calls InitializeComponent, and no drag handler is attached there.

Both gaps concern the same step, choosing the file, so I want one method that performs a selection, with browsing and dropping as two ways into it. SelectFile takes a path, writes it to txtFileData and decides whether to offer a name. If the drop handler set the boxes itself, the two routes could drift apart, and the rule about typed names would have to be kept right twice.

That rule needs some care. Always overwriting txtFilename would destroy a name the user chose deliberately. Filling it only when empty is safe but goes stale: after picking one file and then another, the first file's name would stay beside the second file's path. So the form remembers its last suggestion in suggestedFilename and replaces the box only when it is empty or still holds that suggestion. Listening to text changes to track manual typing would also work, but it needs a flag to tell the form's own writes from the user's, and a comparison is simpler.

Take a blank form and a browse to C:\pics\me.png. Under the present lines txtFileData becomes C:\pics\me.png and txtFilename stays empty. Under the new ones txtFileData gets the same path and txtFilename becomes me.png. Browsing next to C:\pics\you.png changes the name to you.png, because the box still holds the suggestion. If the user types avatar before that second pick, the path changes and avatar stays, where a plain overwrite would have lost it.

Some small cases follow from the comparison. Clearing the box and picking again brings a suggestion back, since empty counts as free. A box holding only spaces is not empty, so it is left alone as something typed. A user who types exactly the suggested name cannot be told apart from one who left it, and the next pick replaces it; I accept that, as the intent is most likely the same. Cancelling the dialog still changes nothing, because SelectFile runs only on OK.

For drops, GetDroppedFile returns a path only when the data holds exactly one entry and File.Exists confirms it. A folder, several files at once, or dragged text all give null. The form has one path box, so silently taking the first of several files would hide the fact that the rest are ignored. DragEnter uses the result to show either the copy cursor or the refusal cursor, so the user knows before letting go, and DragDrop checks it again before selecting.

I attach the drag handlers in the constructor after InitializeComponent rather than inside it, since its own comment asks that the method not be modified with the code editor. AllowDrop goes on the form alone; a drop over a text box or button should reach the form, since a child that takes no drops leaves them to its parent, but I would confirm that by hand. Drop registration also needs a single-threaded apartment, which the program's entry point probably already declares because the file dialog wants the same; that is still to be checked.

Two comments describe the path box as filled by the browse button alone, so both need to mention dropping. A test should pin down the name rule: an empty box gets the name, an untouched suggestion follows the next pick, and a typed name survives. For drops it should cover one file accepted, and a folder and a pair of files both refused with the boxes unchanged.

@@ -1,5 +1,6 @@
 /*
- * A small upload form: the browse button fills the path box, and the upload button reads that file
+ * A small upload form: browsing for a file or dropping one on the form fills the path box and
+ * offers a value for the file name box, and the upload button reads that file
  * into memory, packs the file name, token and file bytes as form fields through CreateBytes, posts
  * them to a fixed page, saves the raw reply to a fixed local file and shows it decoded as UTF-8.
  */
@@ -29,6 +30,8 @@
 		private Button btnUpload;
 		private OpenFileDialog openFileDialog1;
 		private TextBox txtResponse;
+		// The last name the form itself put in the file name box.
+		private string suggestedFilename = "";
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -37,6 +40,9 @@
 		public frmUpload()
 		{
             InitializeComponent();
+			this.AllowDrop = true;
+			this.DragEnter += new DragEventHandler(this.frmUpload_DragEnter);
+			this.DragDrop += new DragEventHandler(this.frmUpload_DragDrop);
 		}
 
 		/// <summary>
@@ -176,7 +182,7 @@
 				return;
 			}
 
-			// The file read here comes from the box the browse button fills; the file name box is
+			// The file read here comes from the box that browsing or dropping fills; the file name box is
 			// only sent as a field value.
 			string fileName = txtFileData.Text.Trim();
 			if (!File.Exists(fileName))
@@ -226,11 +232,47 @@
 			txtResponse.Text = Encoding.UTF8.GetString(content);
 		}
 
+		// Fills the path box and offers the file's own name, but keeps a name the user typed.
+		private void SelectFile(string path)
+		{
+			txtFileData.Text = path;
+			if (txtFilename.Text == "" || txtFilename.Text == suggestedFilename)
+			{
+				suggestedFilename = Path.GetFileName(path);
+				txtFilename.Text = suggestedFilename;
+			}
+		}
+
+		// Returns the dragged path, or null unless it is exactly one existing file.
+		private string GetDroppedFile(DragEventArgs e)
+		{
+			string []files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1 || !File.Exists(files[0]))
+			{
+				return null;
+			}
+			return files[0];
+		}
+
+		private void frmUpload_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void frmUpload_DragDrop(object sender, DragEventArgs e)
+		{
+			string path = GetDroppedFile(e);
+			if (path != null)
+			{
+				SelectFile(path);
+			}
+		}
+
 		private void btnBrowse_Click(object sender, System.EventArgs e)
 		{
 			if( openFileDialog1.ShowDialog() == DialogResult.OK )
 			{
-				txtFileData.Text = openFileDialog1.FileName;
+				SelectFile(openFileDialog1.FileName);
 				
 			}
 		}
